Loading an issue's auctions and tap issues always costs one further request per auction for its participants, made one after another. An issue with a long auction history is therefore slow to load even when the caller only cares about recent participants. Let callers restrict participant loading to a chosen number of the most recent auctions, still receiving every auction. Existing calls must behave as now.

LoadEmissionTapIssuesData takes only emissionId. It sorts the auctions by Date and then walks the whole list, making a participant request for each entry. The summary states the cost plainly: three auctions mean four sequential requests. Nothing in the signature lets a caller say it needs less, so the cost grows with the length of the auction history, whatever the caller intends to do with the participants.

I want a count rather than a plain yes/no switch. A switch would cover only the extremes, while a count covers both and the useful middle, which is participants for the latest few auctions. An optional nullable parameter, participationsLimit, fits this: null means no limit, so the issue form and the test that pass just an id still compile and still get participants requested for every auction. Filtering the list itself would be wrong, because the auctions have already arrived in the first reply and dropping them would save nothing; only the participant requests should shrink.

The sort is ascending, so the most recent auctions sit at the end, and a bare Take on the list would pick the oldest ones. I reverse the sequence, take the limit, and reverse again, which selects the tail and keeps the requests running from earliest to latest as they do today. I call Enumerable.Reverse explicitly because List has its own Reverse, which reorders in place and returns nothing. Subtracting the limit from the count and skipping the rest would also work, but it needs a subtraction, whereas Take uses the limit directly and already yields nothing for zero or a negative number and everything when the limit exceeds the count. The selected elements are the same objects the list holds, so participants set on them appear in the returned list.

Take an issue with auctions dated 2019, 2020 and 2021. Today it always costs four requests. With no limit it still costs four, in the same order. With a limit of 1 it costs two, and only the 2021 auction has its participants requested; with 0 it costs one; with 5 it costs four again. In each case the returned list has all three auctions in date order. Where several auctions share a date at the cut-off, the stable sort means the ones later in the reply are preferred, which seems acceptable.

One consequence needs stating in the comments: an auction outside the limit keeps whatever ListParticipations it had after parsing, exactly like one whose participant request was rejected or came back empty. A caller that sets a limit has to allow for that. The opening comment also says participants are fetched for each auction, which stops being true in general, so it has to mention the limit. A test should pin down the number of participant requests for null, 0, 1 and an oversized limit, that a limit of 1 picks the latest date and not the earliest, and that the list length never changes.

@@ -4,8 +4,8 @@
  * request, call the matching REST method, and pass the reply to CheckServerResponse. Only when
  * that accepts the reply and Items holds at least one row does it log success and build the
  * result. An accepted reply with no rows is logged as empty, and both that case and a rejected
- * reply return null. The tap-issue loader alone chains requests, fetching participants for each
- * auction after the first reply.
+ * reply return null. The tap-issue loader alone chains requests, fetching participants after the
+ * first reply for each auction, or only for the most recent ones when the caller sets a limit.
  */
 using ZenteVex.REST.Data;
 using ZenteVex.REST.Helpers;
@@ -177,9 +177,12 @@
         /// <summary>
         /// Makes one request for the issue's auctions and tap issues, then one more per auction for
         /// its participants. An issue with three auctions costs four requests, made one after
-        /// another.
-        /// </summary>
-        internal static List<EmissionTapIssue> LoadEmissionTapIssuesData(int emissionId)
+        /// another. participationsLimit restricts the participant requests to that many auctions
+        /// with the latest dates: a limit of one brings the same issue down to two requests, and
+        /// zero or a negative number leaves only the first. Null, the default, sets no limit. The
+        /// returned list holds every auction whatever the limit is.
+        /// </summary>
+        internal static List<EmissionTapIssue> LoadEmissionTapIssuesData(int emissionId, int? participationsLimit = null)
         {
             Logger.Debug(string.Format("Получаем информацию об аукционах и доразмещениях эмиссии: \"{0}\"", emissionId), "", 0, 1);
 
@@ -197,7 +200,18 @@
                     // сортировка по дате
                     list = list.OrderBy(c => c.Date).ToList();
                     // информация по участникам аукциона или доразмещению
-                    foreach (var tapIssue in list)
+                    IEnumerable<EmissionTapIssue> requested = list;
+                    if (participationsLimit.HasValue)
+                    {
+                        // The list runs from the earliest date to the latest, so the most recent
+                        // auctions are taken from its end. The second Reverse restores date order
+                        // for the requests. Auctions left out stay in the list and keep whatever
+                        // ListParticipations Parse gave them.
+                        requested = Enumerable.Reverse(list)
+                            .Take(participationsLimit.Value)
+                            .Reverse();
+                    }
+                    foreach (var tapIssue in requested)
                     {
                         // A rejected or empty participant reply is skipped silently, without
                         // logging, and stops neither the loop nor the return. That auction simply
